The fake clock in the test fixtures only answers "what time is it". Anything that waits on a TimeProvider (a delay, a timer, a cancellation after a timeout) still uses real time. Anything that measures elapsed time through timestamps also ignores the fake clock. Code under test that retries, throttles or times out on an injected clock can therefore not be tested without real waits. The fake clock should drive timers and elapsed-time measurements as well, so that moving it forward fires whatever falls due, in order. Existing tests that assign Now must keep working unchanged.

ManualClock derives from TimeProvider and overrides only GetUtcNow, which returns a settable Now property. Now starts at DateTimeOffset.UtcNow, and tests push it forward with assignments like `clock.Now += TimeSpan.FromMinutes(16)`. Wall-clock reads by code under test follow the test. Every other TimeProvider member keeps its base behaviour. CreateTimer builds a real system timer, GetTimestamp reads the stopwatch, and TimestampFrequency is the stopwatch frequency.

That split is the weakness. Code that takes a TimeProvider usually uses more of it than GetUtcNow: Task.Delay with a provider, CancellationTokenSource with a provider, or GetElapsedTime to time a request. With ManualClock as it stands, a delay of five minutes on the clock waits five real minutes no matter how far the test moves Now. An elapsed time measured across `clock.Now += TimeSpan.FromMinutes(16)` comes out near zero, because the timestamps come from the stopwatch. The clock is only half fake, and a test that relies on timers either hangs or silently measures nothing.

I want moving Now forward to be the single way time passes. Assigning Now should fire every timer that falls due, and timestamps should be derived from Now. The property therefore gains a backing field, and its setter stores the value and then runs due timers. Assigning Now, including `+=`, works exactly as before, and so does `new ManualClock()`. The field initializer keeps the starting value at the real current time, so no existing test sees a different Now.

For timestamps, the simplest consistent choice is to make TimestampFrequency equal to TimeSpan.TicksPerSecond and return Now.UtcTicks from GetTimestamp. GetElapsedTime then divides a tick difference by ticks per second and gives exactly the span between two values of Now. I considered keeping a separate origin and counting from it. That buys nothing, because only differences of timestamps mean anything.

Timers need a small implementation of ITimer. The clock keeps a list of active timers, each with a due time and a period. Change removes the timer from the list and, unless the due time is Timeout.InfiniteTimeSpan, puts it back due at the current Now plus the due time. CreateTimer builds one and calls Change. Dispose takes the timer out of the list and marks it disposed, so a later Change returns false as the ITimer contract expects. DisposeAsync simply disposes.

Firing has to be careful about reentrancy. A callback may dispose its own timer, change another one or create a new one; Task.Delay's completion, for instance, disposes the timer it was given. So FireDue loops. Under a lock on the list, it picks the earliest timer whose due time is at or before now. It reschedules that timer, moving a periodic one on by its period and dropping a one-shot one. It then leaves the lock and invokes the callback. After each callback it looks again, which also picks up a periodic timer that its reschedule left due within the elapsed span. I chose earliest-first over firing in list order so that callbacks see due times in the sequence real time would have produced.

Periods need one exact rule. A period of Timeout.InfiniteTimeSpan is negative, and a period of zero also means no repetition, so a timer repeats only when its period is greater than TimeSpan.Zero. Consider a timer created with a due time of five minutes and a period of five minutes. Under the present code, `clock.Now += TimeSpan.FromMinutes(16)` fires it zero times, and it first fires five real minutes after creation. Under the new code the same assignment fires it three times, for due times at five, ten and fifteen minutes, and leaves it due at twenty. A one-shot timer due in five minutes stays silent after `clock.Now += TimeSpan.FromMinutes(4)` and fires once when another minute is added.

A due time of zero deserves a decision. A real timer would fire almost at once. Change therefore runs FireDue itself after registering the timer, so a zero due time fires synchronously inside Change, and so inside CreateTimer. The alternative is waiting for the next assignment of Now, and then a zero delay would hang until the test happened to move the clock. Synchronous firing means the callback runs before CreateTimer returns. The .NET consumers tolerate that, because they handle a timer that completes early.

Moving Now backwards is allowed, as it is today. No timer fires, since nothing becomes due, and timestamps go backwards, so an elapsed time across such a move is negative. I leave that as the test's own doing rather than clamping. Clamping would make Now and the timestamps disagree.

Beyond the class itself, only the header comment needs mending. It describes ManualClock as a double for time, and it should now say that the clock also drives timers and timestamps. StandInFixture and the other doubles are untouched. List, MinBy, Timeout, ITimer and ValueTask come from the implicit usings the test project already relies on, since the file uses File, Path and Task without explicit usings.

A test should pin down a few things. A delay taken on the clock does not complete until Now is advanced past it, and completes right after. A periodic timer fires once per elapsed period, in order. Disposing a timer inside its own callback stops further firing. GetElapsedTime between two timestamps equals the amount Now was moved.

@@ -2,7 +2,8 @@
  * Provides test fixtures. StandInFixture starts the service on a free loopback port and reads the
  * handoff file it writes to learn the base address, public keys and secret, then builds clients
  * and signed-in accounts from them. MemoryStore, ManualClock and ListProgress are in-memory
- * doubles for token storage, time and progress reports.
+ * doubles for token storage, time and progress reports. ManualClock also drives timers and
+ * timestamps, so delays, timeouts and elapsed times taken from it follow the test's own time.
  */
 using System.Text.Json;
 using AmeisenBotX.Licensing.StandIn;
@@ -88,12 +89,117 @@
 
 public sealed class ManualClock : TimeProvider
 {
-    /// <summary>
-    /// Starts at the real current time, and tests move it forward by assigning Now.
-    /// </summary>
-    public DateTimeOffset Now { get; set; } = DateTimeOffset.UtcNow;
+    private readonly List<ManualTimer> timers = [];
+    private DateTimeOffset now = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Starts at the real current time, and tests move it forward by assigning Now. Each
+    /// assignment fires every timer that falls due, earliest first.
+    /// </summary>
+    public DateTimeOffset Now
+    {
+        get => now;
+        set
+        {
+            now = value;
+            FireDue();
+        }
+    }
 
     public override DateTimeOffset GetUtcNow() => Now;
+
+    /// <summary>Timestamps count ticks of Now, so elapsed times measured with this clock follow it too.</summary>
+    public override long TimestampFrequency => TimeSpan.TicksPerSecond;
+
+    public override long GetTimestamp() => Now.UtcTicks;
+
+    public override ITimer CreateTimer(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period)
+    {
+        var timer = new ManualTimer(this, callback, state);
+        timer.Change(dueTime, period);
+        return timer;
+    }
+
+    /// <summary>
+    /// Fires the earliest due timer, one at a time and outside the lock, so a callback may change
+    /// or dispose timers, or create new ones, without deadlocking.
+    /// </summary>
+    private void FireDue()
+    {
+        while (true)
+        {
+            ManualTimer? next;
+            lock (timers)
+            {
+                next = timers.Where(t => t.Due <= now).MinBy(t => t.Due);
+                if (next is null)
+                {
+                    return;
+                }
+                next.Reschedule();
+            }
+            next.Fire();
+        }
+    }
+
+    private sealed class ManualTimer(ManualClock clock, TimerCallback callback, object? state) : ITimer
+    {
+        private TimeSpan period;
+        private bool disposed;
+
+        public DateTimeOffset Due { get; private set; }
+
+        public bool Change(TimeSpan dueTime, TimeSpan period)
+        {
+            lock (clock.timers)
+            {
+                if (disposed)
+                {
+                    return false;
+                }
+                clock.timers.Remove(this);
+                if (dueTime == Timeout.InfiniteTimeSpan)
+                {
+                    return true;
+                }
+                Due = clock.now + dueTime;
+                this.period = period;
+                clock.timers.Add(this);
+            }
+            clock.FireDue();
+            return true;
+        }
+
+        /// <summary>Called under the clock's lock as the timer fires: a periodic timer moves on by one period, any other leaves the list.</summary>
+        public void Reschedule()
+        {
+            if (period > TimeSpan.Zero)
+            {
+                Due += period;
+            }
+            else
+            {
+                clock.timers.Remove(this);
+            }
+        }
+
+        public void Fire() => callback(state);
+
+        public void Dispose()
+        {
+            lock (clock.timers)
+            {
+                disposed = true;
+                clock.timers.Remove(this);
+            }
+        }
+
+        public ValueTask DisposeAsync()
+        {
+            Dispose();
+            return ValueTask.CompletedTask;
+        }
+    }
 }
 
 /// <summary>Records each report as it comes, unlike Progress, which posts it to the synchronization context.</summary>
